The Name and Age fields on the profile panel are bare input fields. They have no text graphic, so an empty field gives no hint of what belongs in it. They also accept anything: letters in the age, and names of any length. The panel is meant for a player to fill in their own details, so each field should show a short hint while empty and hide it once something is typed. The age field should take whole numbers of at most three characters, and the name field should have a sensible length cap.

Today the profile panel gets its two text inputs from the small Field helper. It creates a UI object at x 0 and the given y under the panel, adds an InputField and returns it. Nothing else is configured. Name sits at y 100 and Age at y 0, and both forward every change to ui.ValueChanged, dropping the text. The gender dropdown next to them does get a caption label through Label, but the input fields get no Text child at all.

That gives two gaps. First, an InputField draws its value through its textComponent and toggles its placeholder from the same update. Unity only shows or hides the placeholder when a text component is present. So a hint alone would never hide again, and the field needs a text graphic as well. Second, the fields are unrestricted. Typing "abc" into Age is accepted as is, and ValueChanged fires with it. Whatever later reads the age, probably UpdateDetails, has to cope with text that is not a number. Typing "1234" is accepted too, as is a name of any length.

I want the helper to do this setup, not the call sites. Wiring a text label, placeholder, content type and limit separately after each of the two calls would repeat the same four steps and scatter them away from where the field is built. Field is private to this class and called only here. I give it optional parameters: a hint, an InputField.ContentType and a character limit. The defaults are null, Standard and 0, which match a freshly added InputField, so a plain Field call still yields an unrestricted field. Field now always gets a Text child for the typed value, because a placeholder is useless without one and an input that cannot show what it holds is not useful anyway.

The text child and the placeholder are made with Label in its four-argument form. That is the same form the score label already uses, with Vector2.zero so both sit on the field's own centre. The placeholder is set to italic so it reads as a hint, not a value. It is only created when a hint is passed, so placeholder stays unset for hint-less fields.

The limits live as named constants at the top of this part of the class, next to the two hint strings, so they are easy to find and tune. NameLimit is 20 and AgeLimit is 3; three digits cover any real age. The name field uses ContentType.Name, which lets only name-like input through and capitalises each word. The age field uses ContentType.IntegerNumber. The comment above the two calls now describes the hints and the whole-number rule in addition to the positions, which stay at 100 and 0.

With the new lines, typing "abc" into Age leaves the field empty, because IntegerNumber rejects letters. The hint "Enter age" stays visible and no new text reaches ValueChanged beyond what the input accepts. Typing "1234" stops at "123". In the name field, "john smith" is shown as "John Smith", and anything past 20 characters is refused. In every case the listeners still call ValueChanged the same way.

One edge case remains. IntegerNumber still allows a leading minus, so "-12" fits in three characters. Range checks on the age therefore remain the job of the code that parses it, probably UpdateDetails, and I leave that alone. Text set from code, such as a loaded profile filling the fields, goes through the same validation as typing. The character limit still truncates on assignment, so a stored name longer than 20 characters would show cut short. That is acceptable for a display field but worth keeping in mind. AddProfileParts keeps its signature, so the MainScene call is unaffected.

A test on the built scene should check several things. The Name and Age fields should each have a textComponent and a placeholder with the hint texts. Age should have contentType IntegerNumber and characterLimit 3, and Name should have ContentType.Name and characterLimit 20. A Field call without the optional arguments should leave placeholder null, contentType Standard and characterLimit 0.

@@ -12,6 +12,13 @@
 {
     public static partial class Scenes
     {
+        // Hints shown in the empty profile fields, and the longest name and age they accept; three
+        // digits cover any real age.
+        const string NameHint = "Enter name";
+        const string AgeHint = "Enter age";
+        const int NameLimit = 20;
+        const int AgeLimit = 3;
+
         /// <summary>
         /// MainScene's player profile (PlayerProfileUI): the profile button and the panel (its first
         /// child) with the summed score, read and edit modes, name, age, gender and the picture.
@@ -34,9 +41,10 @@
             Transform p = panel.transform;
             ui.profilePicture = Image("Picture", p, null, new Vector2(0, 250));
             ui.score = Label("Score", p, "", new Vector2(300, 250));
-            // Name sits at y 100 and age at y 0 on the panel's centre line.
-            ui.name = Field("Name", p, 100);
-            ui.age = Field("Age", p, 0);
+            // Name sits at y 100 and age at y 0 on the panel's centre line. Each shows a hint while
+            // empty; the age field takes whole numbers only.
+            ui.name = Field("Name", p, 100, NameHint, InputField.ContentType.Name, NameLimit);
+            ui.age = Field("Age", p, 0, AgeHint, InputField.ContentType.IntegerNumber, AgeLimit);
             // Both fields send their changes to the same ValueChanged; the new text is dropped.
             ui.name.onValueChanged.AddListener(text => ui.ValueChanged());
             ui.age.onValueChanged.AddListener(text => ui.ValueChanged());
@@ -59,11 +67,25 @@
         }
 
         /// <summary>
-        /// Makes an InputField on a new UI object at x 0 and the given y under the parent.
+        /// Makes an InputField on a new UI object at x 0 and the given y under the parent, with a
+        /// label that shows the typed text. A hint, when given, shows in italics while the field is
+        /// empty; the content type and the character limit (0 for none) restrict what can be typed.
         /// </summary>
-        static InputField Field(string name, Transform parent, float y)
+        static InputField Field(string name, Transform parent, float y, string hint = null,
+            InputField.ContentType type = InputField.ContentType.Standard, int limit = 0)
         {
-            return Ui(name, parent, new Vector2(0, y)).Add<InputField>();
+            InputField field = Ui(name, parent, new Vector2(0, y)).Add<InputField>();
+            // The input shows and hides its placeholder only when it has a text component.
+            field.textComponent = Label("Text", field.transform, "", Vector2.zero);
+            if (hint != null)
+            {
+                Text placeholder = Label("Placeholder", field.transform, hint, Vector2.zero);
+                placeholder.fontStyle = FontStyle.Italic;
+                field.placeholder = placeholder;
+            }
+            field.contentType = type;
+            field.characterLimit = limit;
+            return field;
         }
     }
 }
